Selling an inventory entry from the details panel can act on the wrong item. The panel closes as soon as the sale request goes out. If the player opens another entry before the server answers, the reply is applied to that newer entry instead. It gets removed from the local inventory, its price shows in the "Sold" message, and the newer callback receives its id. Meanwhile the item that was actually sold stays in the local inventory. The reply should always be applied to the entry and callback that were current when the player confirmed the sale.

Today `DoSell` reads the instance field `inventoryId` only when it builds the form. `SaveResult` reads the same two fields again once the server replies. Between those two moments `DoSell` calls `Hide()`, which goes through `DetailsController.Hide` and returns the player to the screen they came from. The panel is a single shared instance: `DetailsController` keeps one static `thisInstance` and routes every `ShowDetails`, `ShowInventoryDetails` and `ShowGenericItemDetails` call to it. So nothing stops the player from tapping another item while the NoClose "processing" message is up or the request is in flight. `ShowInventoryDetails` and `ShowDetails` overwrite `this.inventoryId` and `this.sellCallBack` whenever they run.

Here is an example. The player sells entry 12, whose local sell price is 50, from a storage screen with callback A. Before the reply arrives they open entry 30, which has callback B. The server sells 12. `SaveResult` then looks up `GameState.me.inventory[30]` for the Dismissed/Sold wording and price, and calls `Remove(30)`. It also calls B(30) and adds the server's Price to credits. Entry 12 is still in the local inventory while 30, which was never sold, has vanished. If entry 30 was opened through `ShowDetails` with the default `inventoryId` of -1, the lookup throws instead. After the change, the same sequence removes 12, shows "Sold for 50 credits." and calls A(12), whatever the panel shows by then.

The cause is that the sale's identity lives in mutable panel state rather than in the request. The fix is to snapshot both values at the top of `DoSell`, before `Hide()` runs, into locals `soldId` and `callBack`. The form field uses `soldId`, and the Subscribe lambda closes over both and passes them to `SaveResult`. `SaveResult` then uses only its parameters and never reads the fields, so a later `ShowInventoryDetails` can change them freely.

I considered blocking the panel from reopening while a sale is pending. That would touch `DetailsController` and the other screens, and it would still leave `SaveResult` depending on state it does not own. I also considered re-reading the fields but checking that they still match. That only detects the problem; it cannot recover the lost id. Passing the values along with the request is the smallest change that removes the dependency.

`DoSell` keeps its public, parameterless signature. `Sell` hands it to `MessageControllerNew.ShowMessage` as the confirm action, and it may also be wired in the prefab. `SaveResult` is private, so widening its parameter list affects no one outside the class. `Sell` itself still reads the field. That is fine, because the confirm dialog is shown and answered while the same entry is on the panel, and `DoSell` snapshots immediately on confirmation.

Everything else stays as it is. The storage canvas is still reactivated before the status check. The error path and its message text are unchanged. The item type and local price are still read before `Remove`. Credits still take the server's Price only when the reply has one. The callback is still called last with the sold id, now the captured one. The comment on the field says SaveResult acts on it, which will no longer be true, so it needs rewording. So does the comment about reading before Remove, which should name the captured id.

One edge case remains untouched. Reopening the same entry while its sale is pending re-enables the button, and a second sale of it could reach `SaveResult` after the entry is gone. That is a separate concern from which entry a reply belongs to, and I leave it alone.

A test should show the panel for entry 12 with callback A and trigger `DoSell`. It should then show entry 30 with callback B and feed a Status "1" reply with a Price to the subscription. After that, 12 should be gone, 30 should remain, A should have received 12, and B should never have been called. A second test should run the plain single-entry case and confirm the message text and credit total match the current behaviour.

@@ -21,8 +21,10 @@
 	public RawImage textureSprite;
 
 	/// <summary>
-	/// Id of the entry last shown; Sell, DoSell and SaveResult all act on it, so it must still be
-	/// in GameState.me.inventory when the button is pressed.
+	/// Id of the entry last shown; Sell and DoSell act on it, so it must still be in
+	/// GameState.me.inventory when the button is pressed. DoSell hands its value, together with
+	/// the callback, on to SaveResult, because the panel can be reopened for another entry
+	/// before the server replies.
 	/// </summary>
 	private long inventoryId = 0;
 	private SellCallBack sellCallBack = null;
@@ -175,6 +177,10 @@
 	}
 
 	public void DoSell() {   // 선택한 인벤토리 부품을 판매하는 함수
+		// Take the id and callback now: Hide below lets the panel be reopened for another entry
+		// before the reply arrives, and that would overwrite both fields.
+		long soldId = inventoryId;
+		SellCallBack callBack = sellCallBack;
 		sellButton.enabled = false;
 		// Hiding first restores the canvases hidden on open; the NoClose message stays up until
 		// SaveResult hides it.
@@ -182,16 +188,18 @@
 		MessageControllerNew.ShowMessage (LocalizationPackage.Language.Get("PROCESSING") + "...", MessageControllerNew.Type.NoClose);
 		WWWForm form = new WWWForm (); 
 		form.AddField("token", GameState.token);
-		form.AddField("inventoryId", inventoryId.ToString());
+		form.AddField("inventoryId", soldId.ToString());
 
 		BgServer.CreatePost("player/inventory/sell", form)
 			.Subscribe(
-				x => { SaveResult(x); },
+				x => { SaveResult(x, soldId, callBack); },
 				ex => { BgServer.ErrorResponse(ex); }
 			);
 	}
 	
-	private void SaveResult(string result) {
+	// soldId and callBack are the values DoSell captured for this request; the fields may already
+	// describe another entry.
+	private void SaveResult(string result, long soldId, SellCallBack callBack) {
 		JSONNode data = JSONNode.Parse (result);
 
 		MessageControllerNew.Hide ();
@@ -206,23 +214,23 @@
 
 		string sellText = string.Empty;
 
-		if (GameState.me.inventory [inventoryId].itemType == (int)Item.Type.Crew) {
+		if (GameState.me.inventory [soldId].itemType == (int)Item.Type.Crew) {
 			sellText = "Dismissed";
 		} else {
 			sellText = "Sold";
 		}
 		
-		// The item type and price are read before Remove, since the entry is gone afterwards; the
-		// message shows the local price, while credits add the server's Price when the reply has
-		// one.
-		MessageControllerNew.ShowMessage (sellText + " for " + GameState.me.inventory [inventoryId].GetSellPrice () + " credits.", MessageControllerNew.Type.AutoClose);
-		GameState.me.inventory.Remove(inventoryId);
+		// The item type and price of the sold entry are read before Remove, since the entry is
+		// gone afterwards; the message shows the local price, while credits add the server's
+		// Price when the reply has one.
+		MessageControllerNew.ShowMessage (sellText + " for " + GameState.me.inventory [soldId].GetSellPrice () + " credits.", MessageControllerNew.Type.AutoClose);
+		GameState.me.inventory.Remove(soldId);
 
 		if (data["Price"] != null) {
 			GameState.me.credits += data["Price"].AsInt;
 		}
 		
-		sellCallBack (inventoryId);
+		callBack (soldId);
 	}
 
 	public void SellButtonClick() {
